The visual tree helpers only half cover what the views need. Looking up a descendant walks the visual tree alone. Passing a content element, such as a FlowDocument, a Paragraph or a Hyperlink, throws instead of searching, and so does passing null. FindAncestor already falls back to the logical tree and accepts null.

There is also no way to get every matching element below a root. Nor can either search be limited to elements that meet a condition, such as a given name or state.

Descendant search should work from any starting element, in the same order as today. Callers should be able to list all matches or filter them.

FindAncestor and FindDescendant are the two tree walks the helpers provide. FindAncestor climbs from an element until it meets one of type T. It asks VisualTreeHelper for the parent when the element is a Visual, and LogicalTreeHelper otherwise. If it runs off the top, the loop ends with element null, and the cast returns null. FindDescendant checks whether the element itself is a T. If not, it recurses over VisualTreeHelper.GetChildrenCount and GetChild in child order. That is a depth-first, pre-order search that returns the first hit.

The two methods are not symmetric, and that is the root of the gap. VisualTreeHelper.GetChildrenCount only accepts a Visual or a Visual3D. Handing FindDescendant a FlowDocument, a Paragraph, a Run, or a plain DependencyObject such as HotspotElement makes it throw InvalidOperationException before it looks at a single child. Null gets through the first check, because null is never a T, and then VisualTreeHelper throws ArgumentNullException. FindAncestor, by contrast, simply returns null for a null start.

Take a FlowDocument holding one Paragraph with a Hyperlink in it, and call FindDescendant for a Hyperlink. Today the call throws on its first step. After the change it lists the document's logical children, then the paragraph's inlines, and returns the Hyperlink.

The second gap is that both searches stop at the first element of the right type. A view that wants every ContentPresenter under a panel has to write its own recursion. So does one that wants the TextBlock with a particular name, or the nearest ancestor ListBoxItem that is selected. That is exactly the code these helpers exist to hold.

I want one traversal that both descendant lookups share. FindDescendants returns every T below and including the start, lazily, in depth-first pre-order. FindDescendant becomes a thin wrapper that takes the first match. A new overload of it takes an optional condition. It uses an explicit Stack of pending nodes, pushing each node's children in reverse so the first child comes off next. That keeps the exact order of the current recursion without recursing, so a deep template cannot exhaust the call stack.

Order matters here because callers depend on which element comes back. In the current code the first T in pre-order wins, and a matching node's own subtree is never entered. The shared enumeration does descend into matching nodes, because listing all matches needs that. But the first element it yields is still the first T in pre-order, so FindDescendant's result is unchanged for every input it handles today. The call FindDescendant of a ContentPresenter, made on a ContentPresenter, still returns that same presenter.

A private GetChildren decides how to step down from a node. For a Visual or a Visual3D it keeps using VisualTreeHelper, exactly as today. Visual3D needs the System.Windows.Media.Media3D namespace, and Stack, List and IEnumerable need System.Collections.Generic. Both go into the using block.

For anything else, GetChildren reads LogicalTreeHelper.GetChildren and keeps only the DependencyObject entries. That matters because logical children can be plain strings. Once the walk reaches an InlineUIContainer or a BlockUIContainer, its child is a Visual again, and the search carries on through the visual tree.

I considered switching visuals to the logical tree as well, or merging both child sets. Either choice would change which element FindDescendant returns for existing visual trees, and it could visit templated parts twice. Using the logical tree only where the visual tree refuses to answer mirrors FindAncestor's existing rule and changes nothing for the inputs that work now.

FindAncestor gets the matching condition as a second overload. The existing one-argument form forwards to it with a null condition. The loop becomes "return the first T on the way up that the condition accepts." It keeps its parent step character for character, using the visual parent for a Visual and the logical parent otherwise, so climbing behaves as before. I am deliberately not extending that step to Visual3D, because that would move results for 3D content, which this task does not ask for.

A null condition means "accept any T". With it, the new loop returns the same element as the old one and returns null when it reaches the root. Passing null to the two-argument overload is unambiguous, because it is the only two-argument form.

Edge cases. A null start yields an empty sequence, so FindDescendant returns null and FindDescendants returns nothing. A HotspotElement has no logical children, so a search from it yields at most the element itself rather than throwing. The sequence is lazy, so a caller that breaks early stops walking at once. Callers should not change the tree while they enumerate it, which is the same rule as for any live tree walk.

Tests should pin down several cases. FindDescendant on a control must return the same element as the current code for a small templated tree. FindDescendants must return all matches in pre-order, including a match nested inside another match. A FlowDocument search must find a Hyperlink inside a Paragraph. A null start must give null or an empty sequence. FindAncestor with a condition must skip a near non-matching ancestor in favour of a farther matching one.

@@ -1,9 +1,11 @@
 namespace VirtualTourViewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     public static class StringDecoder
     {
@@ -38,31 +40,101 @@
         /// </summary>
         public static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
         {
-            while (element != null && !(element is T))
-            {
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-            }
-            return (T)element;
+            return FindAncestor<T>(element, null);
         }
 
         /// <summary>
-        /// The first element of type T in the visual tree below and including the given one.
+        /// The element itself or its nearest parent of type T that satisfies the condition.
+        /// A null condition accepts any element of type T.
+        /// </summary>
+        public static T FindAncestor<T>(DependencyObject element, Func<T, bool> match) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                T candidate = element as T;
+                if (candidate != null && (match == null || match(candidate)))
+                {
+                    return candidate;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first element of type T below and including the given one, searched depth first.
+        /// Visuals are searched through the visual tree, content elements through the logical tree.
         /// </summary>
         public static T FindDescendant<T>(DependencyObject element) where T : DependencyObject
         {
-            if (element is T)
+            return FindDescendant<T>(element, null);
+        }
+
+        /// <summary>
+        /// The first element of type T below and including the given one that satisfies the condition.
+        /// A null condition accepts any element of type T.
+        /// </summary>
+        public static T FindDescendant<T>(DependencyObject element, Func<T, bool> match) where T : DependencyObject
+        {
+            foreach (T found in FindDescendants<T>(element))
             {
-                return (T)element;
-            }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                T found = FindDescendant<T>(VisualTreeHelper.GetChild(element, i));
-                if (found != null)
+                if (match == null || match(found))
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// All elements of type T below and including the given one, in depth-first order.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(DependencyObject element) where T : DependencyObject
+        {
+            if (element == null)
+            {
+                yield break;
+            }
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                T candidate = current as T;
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+                List<DependencyObject> children = GetChildren(current);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        private static List<DependencyObject> GetChildren(DependencyObject element)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            if (element is Visual || element is Visual3D)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(element, i));
+                }
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    DependencyObject dependencyChild = child as DependencyObject;
+                    if (dependencyChild != null)
+                    {
+                        children.Add(dependencyChild);
+                    }
+                }
+            }
+            return children;
         }
     }
 
